Dark brown painted clay can only be crafted one block at a time. Painting a wall or floor means queueing dozens of identical crafts, and each one charges the full labor and craft time. Players want a batch option at the art station that paints several blocks in one craft. It should use the same clay-to-dye ratio, and the single-block recipe should stay the default.

The constructor fills `this.Recipes` with one `Recipe`. It takes 1 clay and 0.5 brown dye, both scaled by `PaintingSkill`, and yields 1 `DarkBrownPaintedClayItem`. Labor and craft time are set once for the whole family: 250 calories through `CreateLaborInCaloriesValue` and 0.5 minutes through `CreateCraftTimeValue`. So every block a player paints is a separate craft. Producing eight blocks takes eight crafts. That is 8 clay and 4 dye before skill adjustment, 2000 calories of labor and 4 minutes of crafting. Painted clay is a building block used in bulk, so this is the part of the file that actually hurts players.

`Recipes` is already a list, so the natural fix is a second entry in the same family, not a separate `RecipeFamily` class. A separate class would need its own `RequiresSkill`, labor, `Initialize` call and `AddRecipe` registration. It would also show up as a different family at the art station, although it is really just another way to make the same item. As a sibling entry in the list, the batch recipe shares the skill gate, labor, time and experience that the family already defines. The batch takes 4 clay and 2 brown dye, both still scaled by `PaintingSkill`, and yields 4 items. That keeps the same 2:1 clay-to-dye ratio as the single recipe, so material cost per block does not change. Only the number of crafts changes.

The labor and time values are family-wide, so one batch craft costs 250 calories and 0.5 minutes, the same as one single craft. Eight blocks now take two batch crafts: 8 clay, 4 dye, 500 calories and 1 minute. The saving in labor and time is the point of a batch option. The material cost is the same as eight single crafts. Experience per craft is also family-wide at 1, so the batch gives less experience per block. That seems acceptable for a convenience recipe.

Order matters. The single recipe stays first in the list, so it remains the default the family presents, and `Initialize` still runs after the list is built. The new recipe needs its own unique name string, "Dark Brown Painted Clay Batch Recipe", so it does not collide with the existing name. The comment above the list says "This is a single recipe", which will no longer be true, so it has to change. The file header says the file builds "the recipe", and that needs the same correction.

A test should check that the family holds two recipes with the single one first. It should check that the batch entry needs 4 clay and 2 brown dye tied to `PaintingSkill` and yields 4 `DarkBrownPaintedClayItem`. Registration at `ArtStationObject` should still happen exactly once for the family.

@@ -1,6 +1,7 @@
 /*
- * Builds and registers the recipe that turns clay and brown dye into dark brown painted clay at
- * the art station, gated on PaintingSkill level 1. It uses the same dye as the cinnamon recipe.
+ * Builds and registers the recipes that turn clay and brown dye into dark brown painted clay at
+ * the art station, gated on PaintingSkill level 1. A single-block recipe is the default and a
+ * batch recipe paints four blocks per craft. Both use the same dye as the cinnamon recipe.
  */
 using Eco.Core.Serialization;
 using Eco.Gameplay.Items;
@@ -28,8 +29,10 @@
     {
         public DarkBrownPaintedClayRecipe()
         {
-            // This is a single recipe with amounts per craft. Eight crafts need 8 clay and 4 brown
-            // dye before any PaintingSkill adjustment, and give 8 items.
+            // The first recipe paints one block per craft and stays the default. Eight crafts need
+            // 8 clay and 4 brown dye before any PaintingSkill adjustment, and give 8 items.
+            // The batch recipe keeps the same clay-to-dye ratio but paints four blocks per craft,
+            // so 8 items take two crafts. Labor, time and experience are shared by the family.
             this.Recipes = new List<Recipe>
             {
                  new Recipe(
@@ -43,6 +46,18 @@
                      new CraftingElement[]
                      {
                          new CraftingElement<DarkBrownPaintedClayItem>(1f),
+                     }),
+                 new Recipe(
+                     "Dark Brown Painted Clay Batch Recipe",
+                     Localizer.DoStr("Dark Brown Painted Clay Batch Recipe"),
+                     new IngredientElement[]
+                     {
+                         new IngredientElement(typeof(ClayItem), 4f, typeof(PaintingSkill)),
+                         new IngredientElement(typeof(BrownDyeItem), 2f, typeof(PaintingSkill)),
+                     },
+                     new CraftingElement[]
+                     {
+                         new CraftingElement<DarkBrownPaintedClayItem>(4f),
                      })
             };
             // Labor is 250 calories per craft and is tied to PaintingSkill.
